The live patch cards in the result workspace look like list entries, but they do nothing. The only way to reach the technical results for a patch is the separate engine button, so clicking or tabbing to a card is a dead end. Each card should act as an entry point to the technical results. A left click, or Enter or Space while the card has keyboard focus, should open them. The card should show a highlight and a hand cursor on hover or focus, and a tooltip with its content and a hint about the action.

Today CreateLivePatchCard builds a purely visual Border. It has a fixed dark background and a grey border. A three-column Grid sits inside it: a round index badge, a wrapping stack with the patch and library text, and a bold score. The result workspace adds one of these per top item to topPatches, numbered from one. Nothing on the card reacts to input. It is not focusable, it has no cursor hint, and there is no click or key handling.

The same partial file already holds SelectTechnicalResultTab. That method builds the analysis page when the technical tab has no content yet, then sets _resultTabs and, if present, _aiAnalysisTabs to index 1. The engine button in the workspace calls it. So the action a user expects from clicking a patch card already exists and is safe to call at any time. The cards simply aren't wired to it. That gap is what I want to close, and it belongs here because both the card and the tab switch live in this file.

I want the card to behave like a button without turning it into one. Replacing the Border with a Button and a custom template would change the element type the workspace receives. That is not worth it, since CreateLivePatchCard returns Border and the caller adds it straight to a panel. I keep the Border and attach the behaviour to it in a separate private method, called just before the card is returned. The layout code stays readable and the interaction lives in one place.

For the mouse, I don't want a plain MouseLeftButtonUp handler. It would fire when a press starts elsewhere and the button is released over the card, for example at the end of a drag or a scroll-thumb move. Instead, MouseLeftButtonDown captures the mouse on the card. MouseLeftButtonUp only acts if the card holds the capture. It then releases the capture and calls SelectTechnicalResultTab only if the release point, taken from e.GetPosition(card), lies within the card's ActualWidth and ActualHeight. I use this position test rather than IsMouseOver because IsMouseOver is not a dependable signal while the element holds capture. Both handlers mark the event handled so an enclosing panel doesn't also react.

For the keyboard, the card gets Focusable set to true, so Tab reaches it. A KeyDown handler treats Enter and Space as activation, the same as a button. Both keys mark the event handled. Otherwise Space could scroll an enclosing ScrollViewer as well.

The highlight must not flicker when mouse and focus overlap. A small static helper sets both Background and BorderBrush from a single highlighted flag. The normal state uses the colours the card has today: background 18, 21, 25 and border 50, 57, 63. The highlighted state uses a slightly lighter background and the badge blue 23, 116, 158 for the border, so the highlight fits the card. MouseEnter turns the highlight on. MouseLeave keeps it only while card.IsKeyboardFocused is true. IsKeyboardFocusedChanged uses the new value from the event, combined with IsMouseOver. Leaving with the mouse while the card is focused therefore keeps the highlight, and losing focus while hovered keeps it too. The initial colours come from the same helper, called with false, so the two states can't drift apart. For the same reason, the Background and BorderBrush values leave the object initializer.

The tooltip should show what the card shows, placeholders included. Today the placeholder logic sits inline in each TextBlock: "Patch wird ermittelt" for the patch, "Library –" for the library and "–" for the score. I compute these three display strings once at the top of the method. The TextBlocks and the tooltip both use them. The comment about null, empty or whitespace-only values moves along with that logic, so it stays true. The tooltip reads "#index patch", then the library, then "Score value", then a German hint about click, Enter or Space, matching the German UI text already on the card.

Take CreateLivePatchCard(1, "  ", null, "92"). Today it renders "Patch wird ermittelt", "Library –" and "92", and clicking it does nothing. After the change it renders the same three texts. It also shows a hand cursor, and hovering reveals a tooltip starting with "#1 Patch wird ermittelt" and ending with the hint line. Clicking it calls SelectTechnicalResultTab, which builds the analysis page if _technicalResultTab has no content yet and then selects index 1 on the tab controls.

A second case: CreateLivePatchCard(3, "Warm Pad", "Factory", ""). It shows "Warm Pad", "Factory" and "–" as before. Pressing Tab until the card is focused gives it the blue border. Pressing Enter opens the technical tab exactly as the engine button does.

Nothing a caller passes changes meaning. The signature, the return type, the grid columns, the badge and the text styles stay as they are. Only the card gains behaviour. The workspace loop that adds cards needs no change. I add the System.Windows.Input using for Cursors, Key and the event args. The doc comment on CreateLivePatchCard gets a sentence about the new interaction, so it no longer describes only the layout. SelectTechnicalResultTab itself stays untouched, since its contract already covers being called before the page exists.

A test should pin down a few things. Blank inputs still produce the three placeholder texts, and the tooltip carries the same values. The card is focusable and has a hand cursor. Enter and Space select index 1 on _resultTabs, while other keys do nothing. A press outside the card followed by a release over it does not switch tabs. After mouse leave the highlight resets to the original colours only when the card is not focused.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrimeNex
@@ -14,19 +15,28 @@
     {
         /// <summary>
         /// Columns are auto, star, auto: the badge and score keep their natural width and the text
-        /// panel takes the remaining space and wraps.
+        /// panel takes the remaining space and wraps. The card is focusable and opens the technical
+        /// results on left click, Enter or Space, highlighting itself while hovered or focused.
         /// </summary>
         private Border CreateLivePatchCard(int index, string patch, string library, string score)
         {
+            // Null, empty or whitespace-only values show placeholder text instead of an empty
+            // line; the same texts feed the card and its tooltip.
+            string patchText = string.IsNullOrWhiteSpace(patch) ? "Patch wird ermittelt" : patch;
+            string libraryText = string.IsNullOrWhiteSpace(library) ? "Library –" : library;
+            string scoreValue = string.IsNullOrWhiteSpace(score) ? "–" : score;
+
             Border card = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(18, 21, 25)),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(50, 57, 63)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(14),
-                Margin = new Thickness(0, 0, 0, 9)
+                Margin = new Thickness(0, 0, 0, 9),
+                Cursor = Cursors.Hand,
+                Focusable = true,
+                ToolTip = BuildLivePatchCardToolTip(index, patchText, libraryText, scoreValue)
             };
+            SetLivePatchCardHighlight(card, false);
 
             Grid layout = new Grid();
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -58,11 +68,9 @@
             {
                 Margin = new Thickness(12, 0, 12, 0)
             };
-            // Null, empty or whitespace-only values show placeholder text instead of an empty
-            // line, here and for library and score below.
             textPanel.Children.Add(new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(patch) ? "Patch wird ermittelt" : patch,
+                Text = patchText,
                 Foreground = Brushes.White,
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
@@ -70,7 +78,7 @@
             });
             textPanel.Children.Add(new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(library) ? "Library –" : library,
+                Text = libraryText,
                 Foreground = new SolidColorBrush(Color.FromRgb(115, 205, 145)),
                 FontSize = 11.5,
                 Margin = new Thickness(0, 3, 0, 0),
@@ -81,7 +89,7 @@
 
             TextBlock scoreText = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(score) ? "–" : score,
+                Text = scoreValue,
                 Foreground = Brushes.DeepSkyBlue,
                 FontSize = 20,
                 FontWeight = FontWeights.Bold,
@@ -91,7 +99,64 @@
             layout.Children.Add(scoreText);
 
             card.Child = layout;
+            AttachLivePatchCardInteraction(card);
             return card;
+        }
+
+        /// <summary>
+        /// Makes a live patch card open the technical results on a left click that starts and ends
+        /// on the card, or on Enter or Space while it has keyboard focus, and keeps it highlighted
+        /// while the mouse is over it or it is focused.
+        /// </summary>
+        private void AttachLivePatchCardInteraction(Border card)
+        {
+            card.MouseEnter += (_, _) => SetLivePatchCardHighlight(card, true);
+            card.MouseLeave += (_, _) => SetLivePatchCardHighlight(card, card.IsKeyboardFocused);
+            card.IsKeyboardFocusedChanged += (_, e) => SetLivePatchCardHighlight(card, (bool)e.NewValue || card.IsMouseOver);
+
+            card.MouseLeftButtonDown += (_, e) =>
+            {
+                card.CaptureMouse();
+                e.Handled = true;
+            };
+            card.MouseLeftButtonUp += (_, e) =>
+            {
+                if (!card.IsMouseCaptured)
+                {
+                    return;
+                }
+
+                Point position = e.GetPosition(card);
+                bool releasedOnCard = position.X >= 0 && position.Y >= 0
+                    && position.X <= card.ActualWidth && position.Y <= card.ActualHeight;
+                card.ReleaseMouseCapture();
+                e.Handled = true;
+
+                if (releasedOnCard)
+                {
+                    SelectTechnicalResultTab();
+                }
+            };
+
+            card.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    SelectTechnicalResultTab();
+                }
+            };
+        }
+
+        private static void SetLivePatchCardHighlight(Border card, bool highlighted)
+        {
+            card.Background = new SolidColorBrush(highlighted ? Color.FromRgb(24, 29, 35) : Color.FromRgb(18, 21, 25));
+            card.BorderBrush = new SolidColorBrush(highlighted ? Color.FromRgb(23, 116, 158) : Color.FromRgb(50, 57, 63));
+        }
+
+        private static string BuildLivePatchCardToolTip(int index, string patchText, string libraryText, string scoreValue)
+        {
+            return $"#{index} {patchText}\n{libraryText}\nScore {scoreValue}\n\nKlicken oder Enter/Leertaste für die technischen Ergebnisse";
         }
 
         /// <summary>
